Beams can only be placed with their section in its default orientation, so turned sections must be corrected by hand afterwards. Let each beam entry carry an optional "rotation" in degrees. Entries without it behave as today, and an entry whose rotation cannot be applied must report an error and leave no beam.

Each entry currently becomes a line between two points, and NewFamilyInstance places the framing symbol along that line with StructuralType.Beam. The line fixes the beam's axis but says nothing about the roll of the section around that axis, and nothing after placement touches it. A channel that should lie on its side, or a purlin that should follow a roof slope, therefore comes out in whatever orientation Revit gives it by default.

Revit keeps this roll as an instance parameter on structural framing, STRUCTURAL_BEND_DIR_ANGLE, so I set that instead of rotating the element about its curve with a transform. The value then shows up in the beam's properties, where a user can still change it. Revit stores angles in radians, while degrees are the natural unit for a request, so the handler converts.

Order matters because one entry must not be both an error and a placed beam. I read the number right after the curve is built, before anything is placed, so a value such as "abc" throws early and is caught per entry like a bad line. Once the beam exists, the parameter may be absent, read-only or refuse the value. In that case I delete the new beam, add an error object and continue with the next entry. Ignoring the failure would return a beamId for a beam that is oriented wrongly.

With "rotation": 90, the present code ignores the property and places the default orientation; the new code sets about 1.5708 radians. With the property absent, null or 0, the parameter is never touched and the entry gets the same result object as now. Negative angles pass straight through. A test should pin down the 90 degree case by reading the parameter back, an entry without the property, and a non-numeric value that yields an error and no new beam. The failed-parameter path probably needs an unusual framing family to exercise.

@@ -52,6 +52,11 @@
                         // also caught per entry.
                         Line curve = Line.CreateBound(start, end);
 
+                        // Optional roll of the section about the beam axis, in degrees. It is read
+                        // before anything is placed, so a value that is not a number fails the
+                        // entry without leaving a beam behind.
+                        double rotation = jItem["rotation"]?.Value<double?>() ?? 0;
+
                         // Resolve beam type
                         FamilySymbol beamType = null;
                         long? typeId = jItem["beamTypeId"]?.Value<long?>();
@@ -89,6 +94,19 @@
                         // on the resolved level.
                         FamilyInstance beam = doc.Create.NewFamilyInstance(curve, beamType, level, StructuralType.Beam);
 
+                        if (rotation != 0)
+                        {
+                            // Revit stores the cross-section rotation in radians.
+                            Parameter angle = beam.get_Parameter(BuiltInParameter.STRUCTURAL_BEND_DIR_ANGLE);
+                            if (angle == null || angle.IsReadOnly || !angle.Set(rotation * Math.PI / 180.0))
+                            {
+                                // An entry that reports an error must not leave its beam in the model.
+                                doc.Delete(beam.Id);
+                                result.Add(new { error = $"Cannot set rotation on beam type {beamType.Name}" });
+                                continue;
+                            }
+                        }
+
                         result.Add(new
                         {
                             beamId = GetElementIdValue(beam),
